The dashboard is a web page, so the natural way to fill in its host is to copy the address from a browser. When such an address is assigned as the host, everything after the page path is stored with it: the query and fragment of whichever view happened to be open, plus any stray spaces around the text. The connection then points at one momentary view instead of the dashboard. Setting the host from an http or https address should keep only the address up to the page path, without surrounding spaces. Hosts that are not web addresses must be stored exactly as given.

Today `SetHost` is a plain assignment: whatever string arrives in `host` lands in the dashboard settings' `Host`, and `GetHost` returns that property as it stands. For a bare machine name that is right. For a web dashboard, though, the text at hand is often a copied browser address, which describes the view that was open at that moment as well as where the dashboard lives. Nothing in the setter tells those two things apart.

Take `https://server/portal?page=2#top` as input. Under the present lines the stored host is that whole string, so the page number and the anchor become part of the connection. Under the new lines the stored host is `https://server/portal`. With `server01` as input, both the present and the new lines store `server01`, because it carries no web prefix and I hand it back untouched.

I do this when the value is set, not when it is read. Trimming in `GetHost` would leave the odd text in the settings and change what is returned for connections that already exist, possibly including some where a query was typed on purpose. Working in the setter means only newly assigned values are affected, and what is stored matches what is read back. The visible difference for a caller is that reading the host after setting a web address can give a shorter string than the one passed in.

I considered parsing the text with `Uri` and rebuilding it from its parts. That class normalises more than I want: it lowercases the host name, adds a trailing slash to an empty path and can touch escaping. A user who enters an address without query or fragment should see the same characters again, apart from outer spaces. So I look for the first `?` or `#` after the prefix and cut there. This also handles both characters in either order, since a question mark inside a fragment comes after the cut anyway.

The prefix check decides who is affected at all. I accept `http://` and `https://` without regard to case, using an ordinal comparison so that the result does not depend on the culture of the machine. Anything else, including an address without a scheme or one with another scheme, goes back as the original string and not the trimmed copy. An address without a scheme could arguably be cut too, but then I would be guessing whether a `#` in some arbitrary host text means a fragment, and I prefer to leave it alone.

A few edges need care. Null, empty and blank values are returned as they are, so clearing the host still works. If the marker follows the prefix immediately, as in `https://?page=2`, cutting would leave only the scheme, which is worse than the input, so the original text is kept. A trailing slash stays, because it belongs to the path and some servers treat the two forms differently. The assignment still reaches through `connection` and its settings directly, so a missing connection fails in the setter just as it does now.

The helpers are private and static, since they depend only on the string, and nobody outside the descriptor has to learn a new member. The comments on the file and on `SetHost` need to state the rule, because a setter that shortens its argument would otherwise surprise the next reader. One thing still has to be checked: an editor form may probably write the dashboard settings directly instead of going through the descriptor, in which case text typed there is not tidied by this.

A test should set and read back the host for the two examples above, an address with only a query, one with only a fragment, an upper-case scheme and an address with spaces on both sides. It should also pin the values that must not move: null, an empty string, a machine name with outer spaces, a host without a scheme that contains `?`, and the address with nothing between prefix and marker.

@@ -3,7 +3,9 @@
  * base class. Its type descriptor reads and writes host, user name and password on the
  * connection's CyberArkDashboard settings. The type is in the management category, cannot be
  * opened externally, does not use the common credentials and is excluded from the free edition.
+ * A host set from a web address is stored without the query and fragment of the open page.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business.Connectors.CyberArkDashboard;
 using Daldevel.RemoteDesktopManager.Business.Editors.CyberArkDashboard;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -17,6 +19,12 @@
 
     public class CyberArkDashboardConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        // The first of these after the prefix ends the page path of a web address.
+        private static readonly char[] PagePathEndMarkers = { '?', '#' };
+
         public CyberArkDashboardConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_CyberArkDashboard, ConnectionType.CyberArkDashboard, SvgNames.CyberArk)
         {
             SupportConnectionOverrides = true;
@@ -35,9 +43,13 @@
             return connection.CyberArkDashboard.Host;
         }
 
+        /// <summary>
+        /// An http or https address is stored up to its page path, without surrounding spaces.
+        /// Any other host is stored exactly as given.
+        /// </summary>
         public override void SetHost(Connection connection, string host)
         {
-            connection.CyberArkDashboard.Host = host;
+            connection.CyberArkDashboard.Host = RemovePageState(host);
         }
 
         /// <summary>
@@ -73,5 +85,34 @@
         {
             connection.CyberArkDashboard.Username = userName;
         }
+
+        private static string RemovePageState(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return host;
+
+            string address = host.Trim();
+            int prefixLength = GetWebPrefixLength(address);
+            if (prefixLength == 0)
+                return host;
+
+            int pathEnd = address.IndexOfAny(PagePathEndMarkers, prefixLength);
+            if (pathEnd < 0)
+                return address;
+
+            // Nothing but the prefix would remain, so the text is kept as it was given.
+            if (pathEnd == prefixLength)
+                return host;
+
+            return address.Substring(0, pathEnd);
+        }
+
+        private static int GetWebPrefixLength(string address)
+        {
+            if (address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+                return HttpsPrefix.Length;
+
+            return address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase) ? HttpPrefix.Length : 0;
+        }
     }
 }
